Asking for a sprite path's action names currently reads the whole .sin and .png, decodes the picture and builds a material, though none of that is used for the names. Looking up names should need only the action data, and so should work even when the sprite files are absent. Scenes that relied on the lookup to warm things up need a proper way to load a path's sprite files early: XSpriteUtility.PreloadByPath(path). Also, when loading a path throws partway, later requests for it must try again instead of failing with an unrelated missing-key error.

GetAnimaNamesForPath is meant to answer a small question: which actions a path has. Before it gets there it goes through the same work as displaying a sprite. On a path it has not met, it reads the .sin, reads the .png, decodes the picture into a texture, finds the shader and builds a material. Then it loads the action data and returns what getActions gives for the path.

Neither local filled by that first half is used afterwards. The bytes and the material end up in the two dictionaries, but the return value comes only from XSpriteTool, which is handed the path and nothing else. So the sprite files are not an input to the answer. They are a cost, and also a way to fail: a path with usable action data but no picture can break a lookup that has no need of the picture.

The second problem is the order of the cache writes. The .sin bytes go into xsBytes immediately after they are read, before the .png is even requested. The material goes into xsMaterial only at the very end. The comment on xsMaterial promises that a path found in xsBytes is also a key there, and that promise holds only if nothing between the two Add calls throws. Reading the picture, decoding it and constructing the material all sit in that gap.

Take the path "themes/snow" with a good .sin and a picture whose loading throws. Under the present lines the first request stores the bytes and then throws the real error. The second request finds the key in xsBytes, goes straight to xsMaterial["themes/snow"] and gets a KeyNotFoundException. That error says nothing about the picture, and putting the file right does not help while the stale entry remains.

With the new order both Add calls come after the material exists and has its texture. For the same "themes/snow" the first request throws the same error as before, but neither dictionary has the key. The second request therefore reads the files again. It either reports the real cause once more or, if the picture has been repaired, succeeds. The comment on xsMaterial becomes true, and I extend it to say why.

Now take "themes/snow" with everything in order and a caller that wants only the names. Today that is two file reads, one decoded texture, one material and one entry in each dictionary. Afterwards this class does none of that for the lookup: it makes sure a dataloader exists, loads the action data and returns getActions("themes/snow"). The returned names should be the same, since those two steps keep their order and their argument.

Fixing the write order alone would mean making the same correction in two copies of the block, and the lookup would still pay for a picture it ignores. Once the lookup stops loading sprite files, only one copy is needed. I keep the one that serves LoadDataByPath and put it in a private method that returns the bytes and hands back the material through an out parameter. That suits the existing code, where _mtr is already assigned on both the hit and the miss.

Dropping the work from the lookup does take something away. Today a scene can ask for names early and, as a side effect, have the texture ready before the first sprite appears. Somebody may depend on that, knowingly or not. I would rather offer it openly than lose it, so PreloadByPath runs the shared file loading and discards the result. It needs no XSprite or game object, which is the point of calling it ahead of time.

I keep action data out of the preload. The action data is held on the XSpriteTool side, and LoadDataByPath asks for it on every call whether or not the path is cached here. Whether a second request there is cheap would have to be checked in that class, so a preload that promised to cover it would be claiming too much. The comment on the method says that action data is not loaded, and the sprite files are likely the heavier part anyway.

The action step is also written out twice: create a LoadScript if XLoader has no dataloader, then call LoadActionFromStreamingAssets. With the file loading gone, that step is nearly the whole of the name lookup, so I give it one small private method used from both places. It returns the SpActionStruc, because LoadDataByPath needs the null test on it to set canUseActionName. The lookup ignores the return value, as it effectively does now.

For displaying a sprite I want no visible difference on the successful path. LoadDataByPath still obtains the bytes and material first, then fetches the MeshRenderer, then loads the action data. Its signature stays as it is, as an extension on XSprite. ResourcesLoader adds a sprite through AddXSpriteComponent with a theme file path, and that call keeps compiling and keeps its meaning, since neither its parameters nor its result change.

Some things I leave alone on purpose. If the file reader hands back null for the .sin without throwing, that null is still cached, just as it is now; only failures that raise an exception keep a path out. The result of LoadImage is not inspected today, and I do not start inspecting it, because rejecting a picture that is tolerated now would be a different change. A failed load can also leave its texture object behind, which is already the case, though repeated retries could now leave more than one.

Callers can notice three things. The name lookup no longer fails because a sprite file is missing, it no longer fills the caches, and a path whose load has thrown is attempted afresh on the next request. The last one means repeated disk reads for a path that is permanently broken. I accept that, since the alternative is the misleading key error, and a broken asset is something to repair rather than to remember.

A test should pin down the retry first: make the .png for a path fail, request it twice and expect the same error both times, then supply a valid picture and expect the third request to succeed. Next, a path with action data but no sprite files should still return its names. Finally, after PreloadByPath on a path, a sprite loaded from it should need no further read of the .sin or .png by this class, and a second preload should read nothing.

@@ -2,7 +2,8 @@
  * Loads sprite animation data from StreamingAssets and caches it per path: the .sin bytes and a
  * material built from the matching .png with the Evnolor/Sprite shader. LoadDataByPath applies the
  * cached data to an XSprite, AddXSpriteComponent adds one and loads it, GetAnimaNamesForPath
- * returns action names, and Clear empties the caches.
+ * returns action names and leaves the caches alone, PreloadByPath fills them ahead of the first
+ * sprite, and Clear empties them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,8 @@
 	//从StreamingAssets目录中加载Xprite
 	static Dictionary<string, byte[]> xsBytes = new Dictionary<string, byte[]>(); 
 	/// <summary>
-	/// Filled together with xsBytes, so a path found in xsBytes is also a key here.
+	/// Filled together with xsBytes, and only after the material has been built, so a path found in
+	/// xsBytes is also a key here.
 	/// </summary>
 	static Dictionary<string, Material> xsMaterial = new Dictionary<string, Material>(); 
 	public static XSprite AddXSpriteComponent(this GameObject gameObject, string pathForStreamingAssets)
@@ -22,10 +24,23 @@
 		return _xsprite;
 	}
 
-	public static void LoadDataByPath(this XSprite xsprite, string pathForStreamingAssets)
+	/// <summary>
+	/// Reads the sprite files of a path into the caches, so that the first sprite using the path
+	/// does not have to. Action data is not loaded here. A path already cached is not read again.
+	/// </summary>
+	public static void PreloadByPath(string pathForStreamingAssets)
+	{
+		Material _mtr;
+		LoadSpriteFiles(pathForStreamingAssets, out _mtr);
+	}
+
+	/// <summary>
+	/// Gives the .sin bytes and the material of a path, from the caches or else from disk. A path
+	/// enters the caches only when no step has thrown, so a failed load can be tried again.
+	/// </summary>
+	static byte[] LoadSpriteFiles(string pathForStreamingAssets, out Material _mtr)
 	{
 		byte[] _xBytes;
-		Material _mtr;
 
 		// On a miss both files are read once; later calls for the same path skip disk reads and
 		// share one material.
@@ -38,8 +53,7 @@
 		{
 			int _size = 0; 
 			_xBytes = MiddleApi.getFileDataFromStreamingAssets(pathForStreamingAssets + ".sin", ref _size);
-			xsBytes.Add(pathForStreamingAssets, _xBytes);
-			 byte[] _pBytes = MiddleApi.getFileDataFromStreamingAssets(pathForStreamingAssets + ".png", ref _size);
+			byte[] _pBytes = MiddleApi.getFileDataFromStreamingAssets(pathForStreamingAssets + ".png", ref _size);
 
 			// Created at size 0; LoadImage resizes it to the decoded PNG.
 			Texture2D _texture = new Texture2D(0, 0, TextureFormat.ARGB32, false, true);
@@ -47,11 +61,20 @@
 
 
 
-			 _mtr = new Material(Shader.Find("Evnolor/Sprite"));
+			_mtr = new Material(Shader.Find("Evnolor/Sprite"));
 			_mtr.mainTexture = _texture;
+			xsBytes.Add(pathForStreamingAssets, _xBytes);
 			xsMaterial.Add(pathForStreamingAssets, _mtr);
 		}
         
+		return _xBytes;
+	}
+
+	public static void LoadDataByPath(this XSprite xsprite, string pathForStreamingAssets)
+	{
+		Material _mtr;
+		byte[] _xBytes = LoadSpriteFiles(pathForStreamingAssets, out _mtr);
+
 		// Needs a MeshRenderer already on the XSprite's object; shadows are turned off and the
 		// shared material assigned.
 		MeshRenderer _dada = xsprite.GetComponent<MeshRenderer>();
@@ -59,12 +82,7 @@
 		_dada.receiveShadows = false;
 		_dada.material = _mtr;
 
-		if(XLoader.instance.dataloader == null)
-		{
-			XLoader.instance.dataloader = new LoadScript();
-		}
-		SpActionStruc _actionStruc;
-		_actionStruc = XSpriteTool.Instance.LoadActionFromStreamingAssets(pathForStreamingAssets);
+		SpActionStruc _actionStruc = LoadAction(pathForStreamingAssets);
 		// Action names can be used only when action data exists for this path.
 		if (_actionStruc!= null)
 		{
@@ -80,41 +98,22 @@
 		xsprite.LoadDataByBytes(_xBytes, _mtr);
 	}
 
-	//取得StreamingAssets动画文件里面的动作名字
-	public static string[] GetAnimaNamesForPath(string pathForStreamingAssets)
+	// Makes sure a dataloader exists, then loads the action data of a path; null when it has none.
+	static SpActionStruc LoadAction(string pathForStreamingAssets)
 	{
-		byte[] _xBytes;
-		Material _mtr;
-		if (xsBytes.ContainsKey(pathForStreamingAssets))
-		{
-			_xBytes = xsBytes[pathForStreamingAssets];
-			_mtr = xsMaterial[pathForStreamingAssets];
-		}
-		else
-		{
-			int _size = 0;
-			_xBytes = MiddleApi.getFileDataFromStreamingAssets(pathForStreamingAssets + ".sin", ref _size);
-			xsBytes.Add(pathForStreamingAssets, _xBytes);
-			byte[] _pBytes = MiddleApi.getFileDataFromStreamingAssets(pathForStreamingAssets + ".png", ref _size);
-
-			Texture2D _texture = new Texture2D(0, 0, TextureFormat.ARGB32, false, true);
-			_texture.LoadImage(_pBytes);
-
-
-
-			_mtr = new Material(Shader.Find("Evnolor/Sprite"));
-			_mtr.mainTexture = _texture;
-			xsMaterial.Add(pathForStreamingAssets, _mtr);
-		}
-
 		if (XLoader.instance.dataloader == null)
 		{
 			XLoader.instance.dataloader = new LoadScript();
 		}
-		SpActionStruc _actionStruc;
-		_actionStruc = XSpriteTool.Instance.LoadActionFromStreamingAssets(pathForStreamingAssets);
-		// The cache filling and action load above come first; getActions then reads the names for
-		// the path.
+		return XSpriteTool.Instance.LoadActionFromStreamingAssets(pathForStreamingAssets);
+	}
+
+	//取得StreamingAssets动画文件里面的动作名字
+	public static string[] GetAnimaNamesForPath(string pathForStreamingAssets)
+	{
+		// Names come from the action data alone, so the sprite caches are not touched. The action
+		// load comes first; getActions then reads the names for the path.
+		LoadAction(pathForStreamingAssets);
 		return XSpriteTool.Instance.getActions(pathForStreamingAssets);
 
 	}
